On the file type options page, rows can only be ticked one at a time, and every tick is a full postback. Clearing out a long list of file types before a delete is therefore slow and tedious, and so is undoing a large selection.

Please let the user tick or clear all file types in one action from the grid header. The header tick should follow the rows when they are changed individually. Rows whose checkbox is disabled or hidden must not be picked up, any existing column heading must remain, and an empty list should not offer the option.

The page lists file types in gvFileType and keeps the ticked ids in SelectIds. As the comment at the top says, each checkbox change posts back and adds or removes that one row's id, and Delete then removes whatever is selected. The only way to build a selection is one row per round trip, so the cost of a bulk delete grows with the length of the list.

Take a grid with ids 4, 7 and 9. Today, selecting everything takes three postbacks, and the selection goes from 4, to 4 and 7, to 4, 7 and 9. After the first of them hiddenField_Msg already holds its non-empty text, since it only asks whether SelectIds.Count is above zero. With a header checkbox, one postback stores 4, 7 and 9 together and sets the hidden field the same way. Clearing the header takes one postback too, leaving an empty list and an empty hidden value.

A purely client-side toggle is tempting, but the selection lives on the server in ViewState and the rows post back on their own changes. A script that flips the boxes would have to be kept in step with that list. A server-side checkbox with AutoPostBack fits the way the rows already work, and it means the id list, the row ticks and the hidden field are all set in one handler.

The header control has to exist on every request, not just the first. The comment on Page_Load says the grid is bound once and then rebuilt from ViewState, so creating the checkbox inside BindFileType would lose it on the next postback, along with its event. RowCreated is raised both when the grid is data bound and when it is rebuilt, so that is where I create it. I attach the handler in an OnInit override, which runs before postback data is processed. I choose the override over a Page_Init method because BasePage may have its own Page_Init, and a method of the same name here would hide it.

I do not want to hard-code a column number. When the first data row is created, gvFileType_RowCreated looks through its cells for a checkbox that posts back, and uses the header cell at the same index. The AutoPostBack condition keeps a read-only checkbox column, should there be one, from being mistaken for the selection column. The search goes into child controls, so a checkbox wrapped in another container is still found.

Tying this to the first data row also settles the empty grid. With no data row there is nothing to select, and no header checkbox appears. The header row is created before the data rows, so HeaderRow is already available at that point.

There is a small trap in the header cell. A TableCell that has child controls stops rendering its Text, so simply adding a checkbox would wipe out a plain heading. If the cell has no controls yet, I first add its text as a LiteralControl and then the checkbox. A header that already contains controls keeps them, with the checkbox placed after them.

Selecting everything must not reach further than a user could by hand. If a row's checkbox is disabled or invisible, somebody has presumably decided that the row should not be ticked, and a bulk action followed by Delete would defeat that. TryGetSelectable therefore accepts a row only when its checkbox is visible and enabled and its hfFileTypeId value parses as an integer. Rows that fail this are neither ticked nor added to the list, nor do they count when deciding whether everything is selected.

The header also has to follow the rows, otherwise it soon tells a lie. From the state 4, 7 and 9 with the header ticked, unticking 7 leaves 4 and 9, and UpdateSelectionState clears the header. Ticking 7 again turns it back on. Setting Checked from code raises no CheckedChanged by itself, and since the checkbox has a handler attached its state is saved in ViewState, so the following postback does not see a false change either.

The hidden field assignment moves into that same method, with its condition and text untouched, because both handlers need it. The method starts from SelectIds.Count above zero, so a grid in which no row is selectable never shows a ticked header: a user who ticks it there gets it back unticked. The row handler still writes its list back first, which matters because the method reads SelectIds.

Delete should need no work of its own. It rebinds the grid and resets the selection according to the opening comment, and rebinding runs RowCreated again, which builds a fresh, unticked header checkbox. If no rows remain, none is built.

OptionFileTypeAdd and OptionFileTypeDetail both redirect here by plain URL with no parameters. They arrive as a first request with nothing ticked, so they notice only the extra checkbox in the header. The selection stays a list of ints under its present ViewState key.

A test should drive the page with ids 4, 7 and 9: tick the header and expect all three stored, untick 7 and expect 4 and 9 with the header clear, then tick 7 and expect the header ticked. It should also cover a disabled row, which must stay out of the selection while the header still counts as complete, a plain heading that survives beside the checkbox, and an empty list. The actual markup is worth checking by eye as well, since the header checkbox takes its look from whatever styling the column has.

@@ -1,7 +1,8 @@
 /*
  * Lists the file types in a grid and deletes the ticked rows on request. Each checkbox change
  * posts back and adds or removes that row's id in a selection kept in ViewState, so the selection
- * survives later postbacks. Delete removes every selected id through the business layer, rebinds
+ * survives later postbacks. A checkbox in the grid header ticks or clears all rows at once and
+ * follows their state. Delete removes every selected id through the business layer, rebinds
  * the grid and resets the selection.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public partial class OptionFileType : PrintControl.Web.Common.BasePage
     {
+        // Header checkbox, created again with the grid on every request; null while the grid is empty.
+        private CheckBox chkSelectAll;
+
         /// <summary>
         /// Ids of the ticked rows, stored in ViewState between postbacks.
         /// </summary>
@@ -48,6 +52,13 @@
             }
         }
 
+        protected override void OnInit(EventArgs e)
+        {
+            // Attached before postback data is read, so the rebuilt grid gets its header checkbox too.
+            gvFileType.RowCreated += gvFileType_RowCreated;
+            base.OnInit(e);
+        }
+
         /// <summary>
         /// The grid is bound only on the first request; on postbacks it is rebuilt from ViewState,
         /// which keeps checkbox events working.
@@ -67,6 +78,29 @@
             List<FileTypesEntity> fileTypeList = OptionBLL.GetFileTypes();
             gvFileType.DataSource = fileTypeList;
             gvFileType.DataBind();
+        }
+
+        /// <summary>
+        /// Puts the select-all checkbox into the header of the column that holds the row checkboxes.
+        /// </summary>
+        private void gvFileType_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            // The first data row tells which column that is; an empty grid gets no checkbox.
+            if (e.Row.RowType != DataControlRowType.DataRow || e.Row.RowIndex != 0)
+                return;
+            for (int i = 0; i < e.Row.Cells.Count; i++)
+            {
+                if (FindSelectBox(e.Row.Cells[i]) == null)
+                    continue;
+                TableCell headerCell = gvFileType.HeaderRow.Cells[i];
+                // A cell with child controls no longer renders its Text, so the heading is kept here.
+                if (!headerCell.HasControls())
+                    headerCell.Controls.Add(new LiteralControl(headerCell.Text));
+                chkSelectAll = new CheckBox { ID = "chkSelectAll", AutoPostBack = true };
+                chkSelectAll.CheckedChanged += chkSelectAll_CheckedChanged;
+                headerCell.Controls.Add(chkSelectAll);
+                return;
+            }
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -92,6 +126,24 @@
             hiddenField_Msg.Value = "";
         }
 
+
+        private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            bool selectAll = ((CheckBox)sender).Checked;
+            List<int> selectIds = new List<int>();
+            foreach (GridViewRow row in gvFileType.Rows)
+            {
+                CheckBox chk;
+                int fileTypeId;
+                if (!TryGetSelectable(row, out chk, out fileTypeId))
+                    continue;
+                chk.Checked = selectAll;
+                if (selectAll)
+                    selectIds.Add(fileTypeId);
+            }
+            SelectIds = selectIds;
+            UpdateSelectionState();
+        }
 
         protected void chkSelect_CheckedChanged(object sender, EventArgs e)
         {
@@ -115,8 +167,47 @@
             // Writes the list back so a selection started from an empty ViewState is kept.
             SelectIds = selectIds;
 
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            // The header is ticked only while every selectable row is.
+            bool allSelected = SelectIds.Count > 0;
+            foreach (GridViewRow row in gvFileType.Rows)
+            {
+                CheckBox chk;
+                int fileTypeId;
+                if (TryGetSelectable(row, out chk, out fileTypeId) && !SelectIds.Contains(fileTypeId))
+                    allSelected = false;
+            }
+            chkSelectAll.Checked = allSelected;
+
             // Non-empty only while at least one row is ticked.
             hiddenField_Msg.Value = SelectIds.Count > 0 ? "yao yao,check nao" : "";
         }
+
+        // False for a row the user could not tick by hand or whose hidden value is not an integer.
+        private static bool TryGetSelectable(GridViewRow row, out CheckBox chk, out int fileTypeId)
+        {
+            fileTypeId = 0;
+            chk = FindSelectBox(row);
+            HiddenField hf = (HiddenField)row.FindControl("hfFileTypeId");
+            return chk.Visible && chk.Enabled && int.TryParse(hf.Value, out fileTypeId);
+        }
+
+        // The selection checkbox is the one that posts back; a read-only checkbox column does not.
+        private static CheckBox FindSelectBox(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                CheckBox chk = child as CheckBox;
+                if (chk == null || !chk.AutoPostBack)
+                    chk = FindSelectBox(child);
+                if (chk != null)
+                    return chk;
+            }
+            return null;
+        }
     }
 }
